When a point ends, the scoring side sets a walk target for the peer's libero (one of two fixed x positions, depending on which side the ball is on), raises a flag to start the move, and asks for the happy animation. The replayed libero ignores all of this. It stays where the last peer message put it and never cheers, so the two screens disagree after every point. The peer's libero should walk to that target with the right walk animation, stop there, and play its happy animation if asked. A new rally or a fall should cut the walk short.

The replayed libero has two ways to move today. Update handles `moveLib`: it snaps the transform to `libPos` and switches the walk bools so that only `state` is on. It also handles `FallRun`: it drops Idle_ON and raises Fall. ReciveOkFun plays the receive codes at `speedAnim`. The class also declares `startMovehappy`, `xMove33`, `disBall33` and `startHappyanim`, but nothing in the class reads them.

I know the point-scoring code sets these. It puts 21.5 or 15.3 into `xMove33` and "left" or "right" into `disBall33`, sets `startMovehappy = true`, and sets `startHappyanim = 1`. Those requests go nowhere. That is the gap: the after-point walk and cheer were planned but never replayed.

I want this to run frame by frame from Update, because the walk is a gradual move and not a snap. I considered reusing the `moveLib` path by writing `libPos` and setting `moveLib`. That path teleports, and `libPos` is also the value the chat code serialises and sends. Overwriting it locally would mix a cosmetic walk into networked state.

So I add a private MoveHappy step that Update calls while `startMovehappy` is set. Each frame it moves x toward `xMove33` with Mathf.MoveTowards at a fixed `happyWalkSpeed` of 3 units per second. It leaves y and z alone. It picks the walk bool from the direction of travel. Lower x gets Walk_F, because on this side of the court the net is probably toward lower x. Higher x gets Walk_B. It reuses the existing `walks` array so exactly one of Walk_F, Walk_B and Idle_ON is on, just as the `moveLib` branch does.

When x is within 0.01 of the target, the step:
- clears `startMovehappy`;
- sets the walk bools back to Idle_ON only;
- if `startHappyanim` is 1, resets it to 0, drops Idle_ON and raises a "Happy" bool. That bool has to exist in the libero's animator controller, which still needs checking.

Resetting `startHappyanim` keeps the cheer from replaying if another walk is started without a new request. It is the same consume-once pattern the class already uses for `moveLib` and `FallRun`. I leave `disBall33` unused. The caller already turns it into the x target, so deriving direction from the current position is enough.

Setting `an.speed` to 1 while walking matters. ReciveOkFun leaves the animator at `speedAnim`, which the peer sends, and a slowed receive would otherwise make the walk crawl. I do not touch `state`, because the chat code sets it before each `moveLib`.

Cancellation has three entry points. A `moveLib` message means the peer is moving the libero for real, so that branch clears `startMovehappy` before snapping. `FallRun` clears it too, so the walk cannot fight the fall. ReciveOkFun clears it at the top, since any receive means a rally is under way. Start resets `startMovehappy` to false along with the other two flags, so a stale request from a previous scene does not fire. The class summary gets a sentence about the walk so it stays accurate. None of the public statics change name or type, so every caller still compiles and writes the same values.

Two examples. Libero at x = 18 when the point code sets `xMove33 = 21.5`: today nothing happens. With the change it walks with Walk_B toward higher x for about 1.17 seconds (3.5 units at 3 per second). It then stands in Idle_ON and, with `startHappyanim` at 1, switches to Happy. Same start with 15.3: it walks with Walk_F for 0.9 seconds. If the libero already stands within 0.01 of the target, it skips the walk and goes straight to idle and the cheer.

A test should pin down four things:
- the x after one frame equals MoveTowards with speed times delta;
- the walk bool matches the direction;
- `startMovehappy` and `startHappyanim` are both cleared on arrival;
- a `moveLib`, a `FallRun` or a ReciveOkFun call during the walk stops further motion.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The peer's libero (on "Libero 1"), replayed from the peer's messages: its walk ("wf", "wb",
 /// "lid": state and libPos with moveLib), its receive ("l", "r2".."r25", the pass "p" as "r1")
-/// and its fall from a head hit (FallRun). The statics are what the messages carry.
+/// and its fall from a head hit (FallRun). After a point it walks to xMove33 and, when
+/// startHappyanim is 1, plays its happy animation (startMovehappy). The statics are what the
+/// messages carry.
 /// </summary>
 public class ReciveP2 : MonoBehaviour
 {
@@ -19,19 +21,22 @@
     public static int startHappyanim;
 
     static readonly string[] walks = { "Walk_F", "Walk_B", "Idle_ON" };
+    const float happyWalkSpeed = 3f;
 
     void Start()
     {
         moveLib = false;
         FallRun = false;
+        startMovehappy = false;
     }
 
-    /// <summary>Walks the libero to the position the peer last sent.</summary>
+    /// <summary>Walks the libero to the position the peer last sent, or to xMove33 after a point.</summary>
     void Update()
     {
         if (moveLib)
         {
             moveLib = false;
+            startMovehappy = false;
             transform.position = new Vector3(libPos.x, libPos.y, transform.position.z);
             Animator an = GetComponent<Animator>();
             foreach (string w in walks) an.SetBool(w, w == state);
@@ -39,8 +44,37 @@
         if (FallRun)
         {
             FallRun = false;
+            startMovehappy = false;
             GetComponent<Animator>().SetBool("Idle_ON", false);
             GetComponent<Animator>().SetBool("Fall", true);
+        }
+        if (startMovehappy) MoveHappy();
+    }
+
+    /// <summary>
+    /// One frame of the after-point walk: steps toward xMove33 with the walk that matches the
+    /// direction; once there, stands idle and, if startHappyanim is 1, plays the happy animation.
+    /// </summary>
+    void MoveHappy()
+    {
+        Animator an = GetComponent<Animator>();
+        an.speed = 1;
+        float x = transform.position.x;
+        if (Mathf.Abs(xMove33 - x) > 0.01f)
+        {
+            string walk = xMove33 < x ? "Walk_F" : "Walk_B";
+            foreach (string w in walks) an.SetBool(w, w == walk);
+            float nx = Mathf.MoveTowards(x, xMove33, happyWalkSpeed * Time.deltaTime);
+            transform.position = new Vector3(nx, transform.position.y, transform.position.z);
+            return;
+        }
+        startMovehappy = false;
+        foreach (string w in walks) an.SetBool(w, w == "Idle_ON");
+        if (startHappyanim == 1)
+        {
+            startHappyanim = 0;
+            an.SetBool("Idle_ON", false);
+            an.SetBool("Happy", true);
         }
     }
 
@@ -53,6 +87,7 @@
     {
         Animator an = GetComponent<Animator>();
         an.speed = speedAnim;
+        startMovehappy = false;
         if (s == "moveLib" || s == "r1")
         {
             if (s == "moveLib") transform.position = new Vector3(libPos.x, libPos.y, transform.position.z);
